When a DeviceMessage is written to a log or looked at in the debugger, all that shows is its type name, so a stuck or repeatedly failing reader command cannot be told from any other. Its text form should identify the message on one line: command, state, reader, error count, origin, description and which payload parts are filled. Card ids and card records must not appear in it.

DeviceMessage carries everything needed to follow a command to a reader, but it has no text form of its own. Concatenating one into a log line, or hovering over it in the debugger, falls back to the default from object and gives AppManager.Messaging.DeviceMessage for every instance. That is awkward because the program retries: the device control code raises ErrorCount and treats a message differently once it passes 3. At that point one wants to know which command, for which reader, and whether it came from the database, and today each place that logs has to assemble that by hand.

I override ToString rather than add a separately named method, because string concatenation, string.Format and the debugger all pick it up without any caller changing. The cost is that code which already prints a message gets different text. I expect nobody depends on the bare type name, but a quick search for messages used as list items or text keys is worthwhile. The class is sent and stored as an object, probably through serialization, so I add no field and no property; a method leaves the serialized shape alone.

The payload needs care. Arg2 is filled from a CardId column for database messages, and Data is parsed as a card record for card commands, so printing either would spread card details through the logs. I give only the length of Arg1, Arg2, Data and RawData. That still answers the usual question, whether the part was filled and is roughly the right size. A part that is null is left out, while an empty one shows a length of 0, since those are two different mistakes on the sending side. Description is printed as it stands because callers use it for labels such as a setting name; it goes last, and carriage returns and line feeds in it become spaces so that the message stays on one line.

Take a RemoveCard message in state Completed, with ErrorCount 2, IsDatabaseMessage true, Arg1 "3", Arg2 "12345678" and no Data, RawData or Description. Under the present lines it prints AppManager.Messaging.DeviceMessage. Under the new ones it prints RemoveCard [Completed] reader=, then the Guid, then errors=2 database=True Arg1.Length=1 Arg2.Length=8. If Data is set to an empty string, Data.Length=0 follows; the card number itself never shows. This assumes that the command and state types are plain enums that print their names, which is very probably so.

A test should pin down that full line for one filled message, that null parts are absent while empty ones show 0, and that neither the Arg2 nor the Data text occurs in the result. It should also cover a message with nothing set, which must not throw, and a description containing a line break, which must still give a single line. StringBuilder needs the System.Text import, and nothing else has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace AppManager.Messaging
 {
@@ -93,5 +94,37 @@
             get { return mIsDatabaseMessage; }
             set { mIsDatabaseMessage = value; }
         }
+
+        /// <summary>
+        /// The message on one line, for logs and the debugger. Arg1, Arg2, Data and RawData can
+        /// hold a card id or a card record, so only their lengths are given; a part that is null
+        /// is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(mMessageCommand).Append(" [").Append(mMessageState).Append("]");
+            text.Append(" reader=").Append(mDeviceUniqueId);
+            text.Append(" errors=").Append(mErrorCount);
+            text.Append(" database=").Append(mIsDatabaseMessage);
+
+            if (mArg1 != null)
+                text.Append(" Arg1.Length=").Append(mArg1.Length);
+            if (mArg2 != null)
+                text.Append(" Arg2.Length=").Append(mArg2.Length);
+            if (mData != null)
+                text.Append(" Data.Length=").Append(mData.Length);
+            if (mRawData != null)
+                text.Append(" RawData.Length=").Append(mRawData.Length);
+
+            if (!string.IsNullOrEmpty(mDescription))
+            {
+                // A line break in the description must not split the log line.
+                string description = mDescription.Replace('\r', ' ').Replace('\n', ' ');
+                text.Append(" description=").Append(description);
+            }
+
+            return text.ToString();
+        }
     }
 }
